The recover dialog remembers only one alternate folder. Once a second folder is accepted, the first one and the standard recovered-files folder under Documents are gone and have to be typed or browsed to again. People who alternate between a few destinations repeat that work every time.

Let the user pick from the ten alternate folders accepted most recently while the program runs, newest first and without duplicates, with the standard folder always on offer. Long paths should be readable, and scrolling the wheel must not silently change the destination. Typing, browsing, the prefilled folder and what callers get back stay as they are.

The dialog's memory of alternate folders is one static string, s_sDefaultAltPath. Restore_Click assigns it once the alternate folder has passed its checks, and LoadStrings uses it to prefill the folder box in the next instance. Each accepted folder therefore overwrites the one before, and there is no second slot anywhere for an older choice.

The standard folder suffers from the same arrangement. LoadStrings builds the path under Documents only inside the branch where s_sDefaultAltPath is still null. After the first accepted alternate folder that branch never runs again in the process, so the standard folder is no longer offered, and the user has to know its name to get back to it.

A concrete sequence shows it. The user accepts D:\Restore, and in a later dialog accepts E:\Cases. Under the present lines the third dialog is prefilled with E:\Cases, and neither D:\Restore nor the Documents folder appears anywhere. With the new lines the third dialog is still prefilled with E:\Cases, but its list holds E:\Cases, D:\Restore and the Documents folder, in that order.

The most direct way to offer these is to make the folder box an editable combo box. Free typing has to survive, so the drop-down style must be the editable one, which is also the default for the control. An alternative is to keep the plain text box and feed it auto-complete suggestions, but those react to typing, and this box arrives already filled with a full path. The user would have to erase it before seeing anything, and would have no hint that earlier folders are available.

I keep the field name m_tbFolder although the control is no longer a TextBox. The name is used in the designer code, in LoadStrings and in the event handlers, and renaming it everywhere would bury a small feature under mechanical changes. The combo box has the same Text, Enabled, Focus, SelectAll, TextChanged and Leave members, so code that treats the field as a text box should compile and behave as before. A compile will confirm that nothing relies on a member only TextBox has.

The history itself is a static list of strings beside the two existing statics. Keeping it static matches how the dialog already carries choices from one instance to the next, and it ends with the process just as they do. Writing it to disk or to user settings would introduce a stored format that nobody needs for this, so I leave that out. s_sDefaultAltPath stays as the prefill source, which means the starting text follows the same rule as today.

The folder is recorded at the line where s_sDefaultAltPath is assigned, because the comment there says every check has passed by then. Rejected paths never enter the list. In single-file mode the overwrite question probably comes later and can still send the user back to the dialog, in which case the folder has already been recorded. That is acceptable, since the prefill has the same property and recording the same folder twice only moves it to the top.

Duplicates need some care. Windows paths ignore case, and a path can be accepted with or without its trailing backslash. If D:\Restore is remembered and the user then accepts d:\restore\, a plain string comparison would keep both entries. I compare without trailing backslashes and without regard to case, so the older entry is removed and the newer spelling goes in at the front, leaving one entry. The stored text itself is not trimmed, because a drive root such as D:\ needs its backslash.

The list is capped at ten, and the eleventh accepted folder pushes out the oldest. The standard folder is not subject to the cap: it is appended when the list is filled, unless the history already contains it. So the box can show at most eleven entries, and the very first dialog of a session shows one instead of opening an empty list.

I fill the list before the text is assigned, so the assigned text can match an entry and that entry is highlighted when the list opens. The default path is now computed on every construction, not just until an alternate folder has been accepted, since the list always needs it. That costs one folder lookup and one string lookup. LoadStrings evidently runs per instance on fresh controls, so there is nothing to clear first. The flip side is that a dialog kept open does not show a folder accepted in that same dialog, although its text is already in the box.

I do not test remembered folders for existence when filling the list. A share that has gone away can make Directory.Exists block for a long time, and the dialog would hang before it is even shown. A stale entry does no harm, because picking it only puts its text in the box, and Restore_Click probably validates it like typed text.

Two properties of a combo box deserve handling. The box is 256 pixels wide and recovery paths can be much longer, so the list is widened as it opens to fit its longest entry, with room for a scroll bar when there are more entries than it shows at once. The width never drops below that of the box and otherwise stops at the right edge of the working area. The other is the mouse wheel: over a focused closed combo box it steps through the entries, which here would quietly change where files are recovered to. I mark the wheel message as handled while the list is closed and leave it alone while it is open.

For callers nothing changes in shape. The file search control builds the dialog with a connection and an item and reads FolderName as its destination, and the test dialog passes null for the item. The constructor keeps its parameters, and FolderName still returns the text of the folder box when the alternate choice is selected. Its comment speaks of a raw text box, so I reword that, and the header comment gains the history.

Tests should pin down the order after accepting two folders, the single entry after accepting the same folder with different case and a trailing backslash, the cap on the eleventh folder, and the standard folder appearing exactly once whether or not it was accepted. By hand I would check that picking an entry keeps the Recover button enabled, that the wheel leaves a closed box alone, and that a long path opens fully readable near the right edge of the screen.

@@ -5,10 +5,11 @@
  * and instead checks for an existing file at Recover time. Restore_Click validates the alternate
  * folder and keeps the dialog open on any failure by resetting DialogResult to None. The last
  * accepted folder and the radio button last read through FolderName are kept in static fields, so
- * the next instance starts with them. Callers read FolderName and Overwrite once the dialog
- * returns.
+ * the next instance starts with them. A static list of recently accepted folders fills the
+ * drop-down of the folder box. Callers read FolderName and Overwrite once the dialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,7 +39,16 @@
         /// starting value matches no button, so the designer default, Original, stays checked.
         /// </summary>
         private static string s_sDefaultRadioName = "";
-        private System.Windows.Forms.TextBox m_tbFolder;
+        /// <summary>
+        /// Number of accepted alternate folders that are remembered.
+        /// </summary>
+        private const int c_nMaxRecentAltPaths = 10;
+        /// <summary>
+        /// Alternate folders accepted by Restore_Click, newest first. Shared by every instance of
+        /// the dialog and kept only as long as the process runs.
+        /// </summary>
+        private static List<string> s_lstRecentAltPaths = new List<string>();
+        private System.Windows.Forms.ComboBox m_tbFolder;
         private System.Windows.Forms.RadioButton m_rbAlternate;
         private Alvovio.UI.Controls.SymButton m_btnBrowse;
         private Alvovio.UI.Controls.SymButton m_btnRestore;
@@ -89,7 +99,7 @@
             this.m_rbAlternate = new System.Windows.Forms.RadioButton();
             this.m_folderBrowser = new System.Windows.Forms.FolderBrowserDialog();
             this.m_rbOriginal = new System.Windows.Forms.RadioButton();
-            this.m_tbFolder = new System.Windows.Forms.TextBox();
+            this.m_tbFolder = new System.Windows.Forms.ComboBox();
             this.m_btnBrowse = new Alvovio.UI.Controls.SymButton();
             this.m_chbOverwrite = new System.Windows.Forms.CheckBox();
             this.BaseButtonBar.SuspendLayout();
@@ -196,10 +206,13 @@
             this.m_tbFolder.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.m_tbFolder.Enabled = false;
+            this.m_tbFolder.FormattingEnabled = true;
             this.m_tbFolder.Location = new System.Drawing.Point(24, 99);
             this.m_tbFolder.Name = "m_tbFolder";
-            this.m_tbFolder.Size = new System.Drawing.Size(256, 20);
+            this.m_tbFolder.Size = new System.Drawing.Size(256, 21);
             this.m_tbFolder.TabIndex = 4;
+            this.m_tbFolder.DropDown += new System.EventHandler(this.m_tbFolder_DropDown);
+            this.m_tbFolder.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.m_tbFolder_MouseWheel);
             this.m_tbFolder.TextChanged += new System.EventHandler(this.m_tbFolder_TextChanged);
             this.m_tbFolder.Leave += new System.EventHandler(this.m_tbFolder_Leave);
             // 
@@ -305,12 +318,17 @@
                     m_chbOverwrite.Text = Alvovio.Resources.StringTable.GetString("UIM_BUTTON_OVERWRITE_FILES");
                 }
 
+                // The list is filled before the text is set, so that the entry matching the text
+                // is the selected one when the list is opened.
+                string myDocuments = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                string defaultPath = System.IO.Path.Combine(myDocuments, Alvovio.Resources.StringTable.GetString("UIM_FOLDER_RECOVERED_FILES"));
+                FillFolderList(defaultPath);
+
                 // Setting m_tbFolder.Text here raises TextChanged, which enables the Recover
                 // button because the default path is never blank.
                 if(s_sDefaultAltPath == null)
                 {
-                    string myDocuments = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    m_tbFolder.Text = System.IO.Path.Combine(myDocuments, Alvovio.Resources.StringTable.GetString("UIM_FOLDER_RECOVERED_FILES"));
+                    m_tbFolder.Text = defaultPath;
                 }
                 else
                 {
@@ -346,8 +364,8 @@
         /// <summary>
         /// Returns null for Original, meaning each file goes back to its own folder; for Desktop it
         /// returns the recovered-files subfolder on the desktop; otherwise it returns the raw text
-        /// box. Reading it also stores the selected radio in s_sDefaultRadioName, which is the only
-        /// place that choice is remembered.
+        /// of the folder box. Reading it also stores the selected radio in s_sDefaultRadioName,
+        /// which is the only place that choice is remembered.
         /// </summary>
         public string FolderName
         {
@@ -576,6 +594,7 @@
                 // Remembered only after every check above has passed, and it becomes the prefilled
                 // alternate folder for later dialogs.
                 s_sDefaultAltPath = folder;
+                RememberAltPath(folder);
             }
 
             if(m_bSingleFileRestore && m_bPromptOverwrite)
@@ -671,6 +690,99 @@
             m_btnBrowse.Enabled = m_rbAlternate.Checked;
         }
 
+        /// <summary>
+        /// Offers the remembered folders, newest first, followed by the default folder unless it is
+        /// among them. The folders are not tested for existence here, because an unreachable share
+        /// would delay the dialog.
+        /// </summary>
+        private void FillFolderList(string defaultPath)
+        {
+            foreach(string path in s_lstRecentAltPaths)
+            {
+                m_tbFolder.Items.Add(path);
+            }
+
+            if(FindRecentAltPath(defaultPath) < 0)
+            {
+                m_tbFolder.Items.Add(defaultPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the folder among the remembered ones, or -1. Case and trailing
+        /// backslashes are ignored, so D:\Restore and d:\restore\ are the same folder.
+        /// </summary>
+        private static int FindRecentAltPath(string folder)
+        {
+            string wanted = folder.TrimEnd('\\');
+            for(int i = 0; i < s_lstRecentAltPaths.Count; i++)
+            {
+                string known = s_lstRecentAltPaths[i].TrimEnd('\\');
+                if(string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the folder at the front of the remembered ones. An earlier entry for the same
+        /// folder is replaced, and the oldest entry is dropped once the limit is exceeded.
+        /// </summary>
+        private static void RememberAltPath(string folder)
+        {
+            int index = FindRecentAltPath(folder);
+            if(index >= 0)
+            {
+                s_lstRecentAltPaths.RemoveAt(index);
+            }
+
+            s_lstRecentAltPaths.Insert(0, folder);
+
+            if(s_lstRecentAltPaths.Count > c_nMaxRecentAltPaths)
+            {
+                s_lstRecentAltPaths.RemoveAt(s_lstRecentAltPaths.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Widens the list to its longest path. It is never narrower than the box, and otherwise
+        /// ends at the right edge of the screen's working area.
+        /// </summary>
+        private void m_tbFolder_DropDown(object sender, System.EventArgs e)
+        {
+            int width = 0;
+            foreach(object item in m_tbFolder.Items)
+            {
+                System.Drawing.Size size = TextRenderer.MeasureText(item.ToString(), m_tbFolder.Font,
+                    System.Drawing.Size.Empty, TextFormatFlags.NoPrefix);
+                width = Math.Max(width, size.Width);
+            }
+
+            if(m_tbFolder.Items.Count > m_tbFolder.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            System.Drawing.Rectangle area = Screen.FromControl(m_tbFolder).WorkingArea;
+            int available = area.Right - m_tbFolder.PointToScreen(System.Drawing.Point.Empty).X;
+            m_tbFolder.DropDownWidth = Math.Max(m_tbFolder.Width, Math.Min(width, available));
+        }
+
+        /// <summary>
+        /// While the list is closed the wheel would step through the folders and change the
+        /// destination unnoticed, so it is ignored then.
+        /// </summary>
+        private void m_tbFolder_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if(handledArgs != null && !m_tbFolder.DroppedDown)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
         private void DlgFileFolderRestoreFile_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             // A set flag cancels exactly one close and is then reset, so the next close proceeds.
